The `:game-updated` event emitted for a whole-game update carries the complete old and new game but says nothing about which parts differ. Any subscriber that cares about only one part has to compare both games itself.

Let callers opt in with a truthy `:card-game/changed-slots?` option. The event should then also carry `:changed-slots`, a set of the top-level game keys that were added, removed or given a different value. An update that changes nothing should give an empty set. Without the option, the returned transaction and event must stay exactly as they are today.

The effect ends in one return expression that builds a map with two entries. Under `:db-tx` sits a single `:db/assoc-in` that puts the new game at `[:game game-id]`. Under `:events` sits a single event with the event id, update type, delta, game id, and the whole old and new game. Because the update replaces the game as a unit, nothing in that event narrows down where the change happened. The delta does not settle it either, since what a delta touches depends on the update type and on whatever `old+delta->new` does with it.

So a subscriber interested in, say, `:turn` has to compare the two games on every event. This effect already has both values in hand when it builds the event, so it is the natural place to answer the question once. I want the answer at the level of top-level keys. The header comment already contrasts this effect with one that updates a single slot, so "slot" is the fitting word for such a key.

I make it opt-in instead of always adding the key. An event with an extra entry is a different value to anyone who compares or stores events whole, and comparing every slot of a large game is work that not every caller wants. The instance is bound as a var's root through the no-argument constructor, so configuration has to arrive in the options, not through construction. The option goes under the `card-game` namespace, like `:card-game/f-game-by-id`, and its truth is judged the Clojure way: `false` and nil mean no, anything else means yes.

I considered narrowing the transaction as well, with one `:db/assoc-in` per changed slot. That would change what is written, and an assoc cannot express a slot that disappears, so I leave the transaction alone. `clojure.data/diff` is another candidate, but it descends into nested values and returns three structures, and it needs a namespace that probably is not loaded here. A short walk over the keys is enough.

The walk needs care with absent keys. A slot holding nil and a slot that does not exist look the same through a two-argument lookup, so I look up with a private sentinel object as the not-found value. The first pass goes over the old game's keys and collects those whose value in the new game is not equivalent, which covers removals too. The second pass goes over the new game's keys and collects those the old game lacks. Equality is `Util.equiv`, which matches Clojure's `=`, so an int 1 and a long 1 do not count as a change. If there is no old game, every key of the new one is reported. If the new value is null, which the comment above the return says is still written, every key of the old one is. The walk assumes that games are maps, which is probably always so, and it only runs when asked for.

Take an old game `{:turn 1 :hand [:a] :note nil}` and a new game `{:turn 2 :hand [:a] :winner :p1}`. Today the event holds both maps and no hint of the difference. With `:card-game/changed-slots? true` it holds the same six entries plus `:changed-slots #{:turn :note :winner}`. `:hand` is left out because its vectors are equal, and `:note` is in because it is gone, even though its value was nil. With the option absent or `false`, the event keeps its six entries.

A test should pin down that example, both without the option and with it. It should also check that two equal games give an empty set with the key present, that a missing old game yields all the new keys, and that `:db-tx` is the same with and without the option. The four-argument `invoke` simply forwards to `invokeTyped`, so it picks up the behaviour unaided. The header comment describes what the event carries, so it has to mention the new entry.

@@ -3,7 +3,9 @@
  * map. The game fetched through the options' :card-game/f-game-by-id function is itself the old
  * value. That game goes to old+delta->new together with the update type and delta. The result is
  * written with :db/assoc-in at [:game game-id], and the event under :events carries the whole old
- * and new game. The four-argument invoke only forwards to invokeTyped.
+ * and new game. With a truthy :card-game/changed-slots? option the event also names, under
+ * :changed-slots, the top-level keys in which the two games differ. The four-argument invoke only
+ * forwards to invokeTyped.
  */
 using clojure.lang;
 public class GameUpdateEffectTyped:AFunction{
@@ -19,6 +21,9 @@
 internal static global::clojure.lang.Keyword GameUpdatedEvent;
 internal static global::clojure.lang.Keyword DbTxKey;
 internal static global::clojure.lang.Keyword OldValueKey;
+internal static global::clojure.lang.Keyword ChangedSlotsOptionKey;
+internal static global::clojure.lang.Keyword ChangedSlotsKey;
+internal static object MissingSlot;
 internal static global::clojure.lang.Var OldDeltaToNewVar;
 internal static global::clojure.lang.Var SeqPredicateVar;
 internal static global::clojure.lang.Var SeqVar;
@@ -35,6 +40,9 @@
 GameUpdatedEvent = global::clojure.lang.Keyword.intern("event-id","game-updated") ;
 DbTxKey = global::clojure.lang.Keyword.intern((string)null,"db-tx") ;
 OldValueKey = global::clojure.lang.Keyword.intern((string)null,"old") ;
+ChangedSlotsOptionKey = global::clojure.lang.Keyword.intern("card-game","changed-slots?") ;
+ChangedSlotsKey = global::clojure.lang.Keyword.intern((string)null,"changed-slots") ;
+MissingSlot = new object();
 OldDeltaToNewVar = global::clojure.lang.RT.var("nornerio.card-game", "old+delta->new");
 SeqPredicateVar = global::clojure.lang.RT.var("clojure.core", "seq?");
 SeqVar = global::clojure.lang.RT.var("clojure.core", "seq");
@@ -52,7 +60,32 @@
 // The map is built whatever the multimethod returns, so a null new value still yields an assoc-in
 // of null at [:game game-id] and an event with :new null. Example: old game g and new game g2 give
 // {:db-tx [[:db/assoc-in [:game id] g2]] :events [{... :old g :new g2}]}.
-return ((APersistentMap)RT.mapUniqueKeys( DbTxKey,((APersistentVector)RT.vector(new object[]{(APersistentVector)RT.vector(new object[]{DbAssocInKey, (APersistentVector)RT.vector(new object[]{GameKey, gameId}), newValue})})), EventsKey,((APersistentVector)RT.vector(new object[]{(APersistentMap)RT.mapUniqueKeys( EventIdKey,GameUpdatedEvent, UpdateTypeKey,updateType, DeltaKey,deltaData, GameIdKey,gameId, OldValueKey,oldValue, NewValueKey,newValue)}))));
+object gameEvent = RT.mapUniqueKeys( EventIdKey,GameUpdatedEvent, UpdateTypeKey,updateType, DeltaKey,deltaData, GameIdKey,gameId, OldValueKey,oldValue, NewValueKey,newValue);
+// Only callers that ask for the changed slots pay for the comparison and see the extra key.
+object wantsSlots = RT.get( optionMap,ChangedSlotsOptionKey);
+if (wantsSlots is bool ? (bool)wantsSlots : wantsSlots != null) {
+gameEvent = RT.assoc(gameEvent, ChangedSlotsKey, ChangedSlots(oldValue, newValue));
+}
+return ((APersistentMap)RT.mapUniqueKeys( DbTxKey,((APersistentVector)RT.vector(new object[]{(APersistentVector)RT.vector(new object[]{DbAssocInKey, (APersistentVector)RT.vector(new object[]{GameKey, gameId}), newValue})})), EventsKey,((APersistentVector)RT.vector(new object[]{gameEvent}))));
+}
+// The set of top-level keys that were added, removed or given another value between two games.
+// MissingSlot keeps a slot that holds null apart from a slot that is not there at all.
+private static IPersistentCollection ChangedSlots(object oldGame, object newGame){
+IPersistentCollection changed = PersistentHashSet.EMPTY;
+for (ISeq slots = RT.keys(oldGame); slots != null; slots = slots.next()) {
+object slot = slots.first();
+if (!Util.equiv(RT.get(oldGame, slot), RT.get(newGame, slot, MissingSlot))) {
+changed = changed.cons(slot);
+}
+}
+// Slots in both games are settled above, so only those new to the game are left.
+for (ISeq slots = RT.keys(newGame); slots != null; slots = slots.next()) {
+object slot = slots.first();
+if (RT.get(oldGame, slot, MissingSlot) == MissingSlot) {
+changed = changed.cons(slot);
+}
+}
+return changed;
 }
 public override object invoke(object options, object updateType, object gameId, object deltaData){
 return invokeTyped(options,updateType,gameId,deltaData);
